Converting a History entry between the service type and the Services82 view-state type always yields a brand new object. Code that already holds a History, and has it bound or referenced elsewhere, cannot bring it up to date from its counterpart without repeating the field list by hand and remembering the separate Carrier step. We want a way to refresh an existing History from the other side, in both directions, covering everything a normal conversion covers. A missing source or destination should be refused before anything is changed. Existing conversions must keep their results, including null for null.

The two single conversions have the same shape. Each returns null for a null source, builds a fresh History with an object initializer that carries seven members (Rank, Id, HistoryName, HistoryId, AssociateId, Name and ItemInfo), and then passes source and new object to the matching CustomConverters method, which supplies TableRight and FieldProperties. The result is complete, but the knowledge of what complete means is locked inside a method that insists on creating the object itself.

That hurts as soon as someone holds a History that other code also points at. They can convert the incoming entry, but they get a second object and still have to move its contents across. Doing so by hand means writing the seven assignments again and also knowing about the Carrier step. Forgetting that step raises no error at all; the rights and field properties on the held object are simply stale.

The Carrier step already works the way I need: it takes a source and a target and writes onto the target. History's own fields are the only part without that form. So the natural move is to give the whole History conversion a source-and-target form, and let the creating conversions become a null check, a constructor call and a call to that form. The field list then stands once per direction, and the refresh and the conversion cannot drift apart.

I consider leaving the initializers alone and adding the in-place methods beside them. That touches less existing code, but each direction would then hold two copies of the same seven names, and a member added later could reach one and miss the other. Moving the list is the safer choice, even though the single conversions have to be rewritten for it.

Naming needs some thought. Following the Carrier pattern, I could overload ToServices82 and FromServices82 with a target parameter. The trouble is that the CustomConverters methods have those names and already accept a History pair, as the present calls prove. If they are extension methods, which is probable, a call such as source.ToServices82(existing) may compile today and apply only the Carrier part. A more specific overload here could quietly take over that call and start overwriting seven more members. I prefer CopyToServices82 and CopyFromServices82, which capture nobody's existing call and also say that the target is written to.

Take a held domain entry whose Name is "Old" and whose Rank is 1, and an incoming wire entry with Name "New" and Rank 3, assuming Name is text and Rank a number. Today FromServices82 on the wire entry returns another object with "New" and 3, while the held one still says "Old" and 1, and so does everything that refers to it. With CopyFromServices82 called on the wire entry with the held object as target, the held object itself reads "New" and 3, and the Carrier step runs on it straight afterwards. No second History is created by this class.

Null needs a different answer here than in the conversions. There, null in and null out is meaningful, because the return value can express it. A copy returns nothing, so a null source would either do nothing, leaving the caller to believe the object is current, or fail halfway. I throw ArgumentNullException for either argument, naming the one at fault, and both checks come before the first assignment, so a refused call leaves the target exactly as it was.

The creating conversions keep their own null check ahead of the constructor, so a null source still gives null and never reaches the throwing check. For a real source the sequence is unchanged: construct, assign the seven members in the same order, run the Carrier step, return. FromServices82 on the entry above still returns a new object with "New" and 3. The array versions keep calling the single conversions for each slot, so a null slot still comes out null at the same index.

One thing remains to be checked outside this class. The Carrier step has so far been handed a newly built object from these conversions, and now it may meet a target that already carries a TableRight and FieldProperties. If it assigns them, which is probable, a refresh replaces the old values. If it were to append to a collection, or skip a null on the source side, old field properties could survive. That would have to be settled in the Carrier converter, not worked around here.

The copy is deliberately a full overwrite and not a merge. If the incoming ItemInfo is null, the target's ItemInfo becomes null as well, just as it would be in a freshly converted object. Skipping nulls would make the refreshed object depend on its past, and it would no longer match what the ordinary conversion gives for the same source.

Some comments have to follow. The header describes an object initializer that no longer exists, and it should mention the in-place form and its stricter treatment of null. The remark above the null check in ToServices82 explains it by the Carrier step reading the source unguarded; after the change the direct reason is that the copy refuses null. The exception type also needs the System namespace imported.

Tests should pin the equivalence first: for the same source, a copy onto a target filled with other values must match a plain conversion in all seven members, plus TableRight and FieldProperties, in both directions. They should also confirm that the target is the same reference afterwards, that a null source throws and leaves the target's values alone, that a null target throws, and that the single and array conversions still answer null with null.

@@ -1,10 +1,13 @@
 /*
  * Converts History entries between ZenreTix.CRM.Services and the Services82 view-state wire type
- * in both directions, with element-wise array versions. Each single conversion first copies
- * History's own fields in an object initializer. It then hands the new object to the Carrier
- * converter in CustomConverters, which adds the table right and field properties. Without that
- * second call those parts would stay unset. Null entries and null arrays pass through as null.
+ * in both directions, with element-wise array versions. The two Copy methods write onto an
+ * existing object: first History's own fields, then the table right and field properties through
+ * the Carrier converter in CustomConverters. Without that second call those parts would stay
+ * unset. Each single conversion makes a new object and fills it that way. Null entries and null
+ * arrays pass through as null; the Copy methods reject null on either side.
  */
+using System;
+
 namespace PocketNetserver.Converters.Services82.ViewState
 {
     /// <summary>
@@ -27,24 +30,11 @@
         public static Netserver.Soap.Services82.ViewState.History
         ToServices82(this ZenreTix.CRM.Services.History source)
         {
-            // This check is needed here because the Carrier step below reads source members
-            // without checking for null itself.
+            // Null in, null out. The copy step below would throw on a null source.
             if (source == null) return null;
 
-            Netserver.Soap.Services82.ViewState.History history = new Netserver.Soap.
-                Services82.ViewState.History()
-            {
-                Rank = source.Rank,
-                Id = source.Id,
-                HistoryName = source.HistoryName,
-                HistoryId = source.HistoryId,
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                ItemInfo = source.ItemInfo
-            };
-            // Adds TableRight and FieldProperties to the object built above, through the Carrier
-            // overload.
-            CustomConverters.ToServices82(source, history);
+            var history = new Netserver.Soap.Services82.ViewState.History();
+            CopyToServices82(source, history);
             return history;
         }
 
@@ -60,20 +50,8 @@
             // Null in, null out, before any field or the Carrier step is reached.
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.History history = new ZenreTix.CRM.Services.
-                History()
-            {
-                Rank = source.Rank,
-                Id = source.Id,
-                HistoryName = source.HistoryName,
-                HistoryId = source.HistoryId,
-                AssociateId = source.AssociateId,
-                Name = source.Name,
-                ItemInfo = source.ItemInfo
-            };
-            // Same Carrier step in reverse, filling the domain object's rights and field
-            // properties.
-            CustomConverters.FromServices82(source, history);
+            var history = new ZenreTix.CRM.Services.History();
+            CopyFromServices82(source, history);
             return history;
         }
 
@@ -98,6 +76,34 @@
         }
 
         /// <summary>
+        /// Overwrites an existing <see cref="Netserver.Soap.Services82.ViewState.History"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The entry to read from.
+        /// </param>
+        /// <param name="target">
+        /// The instance to overwrite.
+        /// </param>
+        public static void
+        CopyToServices82(this ZenreTix.CRM.Services.History source,
+                         Netserver.Soap.Services82.ViewState.History target)
+        {
+            // Both checks come before the first assignment, so a refused call changes nothing.
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+
+            target.Rank = source.Rank;
+            target.Id = source.Id;
+            target.HistoryName = source.HistoryName;
+            target.HistoryId = source.HistoryId;
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.ItemInfo = source.ItemInfo;
+            // Adds TableRight and FieldProperties, through the Carrier overload.
+            CustomConverters.ToServices82(source, target);
+        }
+
+        /// <summary>
         /// <see cref="Netserver.Soap.Services82.ViewState.History"/>.
         /// </summary>
         /// <param name="source">
@@ -116,6 +122,33 @@
             return target;
         }
 
+        /// <summary>
+        /// Overwrites an existing <see cref="ZenreTix.CRM.Services.History"/>.
+        /// </summary>
+        /// <param name="source">
+        /// The entry to read from.
+        /// </param>
+        /// <param name="target">
+        /// The instance to overwrite.
+        /// </param>
+        public static void
+        CopyFromServices82(this Netserver.Soap.Services82.ViewState.History source,
+                           ZenreTix.CRM.Services.History target)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+
+            target.Rank = source.Rank;
+            target.Id = source.Id;
+            target.HistoryName = source.HistoryName;
+            target.HistoryId = source.HistoryId;
+            target.AssociateId = source.AssociateId;
+            target.Name = source.Name;
+            target.ItemInfo = source.ItemInfo;
+            // Same Carrier step in reverse, for the domain object's rights and field properties.
+            CustomConverters.FromServices82(source, target);
+        }
+
         #endregion // History
     }
 }
